The arena takes any stake up to the player's whole balance, so one round can swing the economy a lot, and the player has to type the largest stake by hand. Designers want an optional per-bet stake ceiling, plus a way to fill in the largest allowed stake with its payout preview.

OnClickBetting reads the stake from inputMoney. It refuses the bet through NoMoney only when the stake exceeds the balance or when the stake or balance is not positive. Nothing else bounds a stake, and the panel has no shortcut for staking the most the player may. The only way to stake everything is to type the balance, and the payout preview then has to catch up through InputValueChange.

I want to add a public inspector field, maxBetMoney. A value of zero or below means no limit, so the scene and existing callers keep today's behaviour. OnClickBetting then gains one more refusal condition, betMoney greater than a positive maxBetMoney. I considered clamping the typed stake down to the limit without telling the player. I reject that because the player would pay a different amount than the one shown, and winGetMoney is read back from the preview text. Refusing through the existing NoMoney path keeps the stake, the deduction and the payout consistent. It also leaves the balance untouched, because the deduction comes only after the checks. The warning object is reused as it is, and this is the one rough edge.

For the shortcut, a public method for a UI button fills inputMoney with the balance, lowered to the limit when one is set and never below 0. It then calls InputValueChange so prodictMoney and winGetMoney match the new stake. If the input field's change event is also wired to InputValueChange, running it twice is harmless.

Example: balance 1000, maxBetMoney 500, typed stake 800. Today the bet is accepted and 800 is deducted. With the change it is refused, the warning shows, and the balance stays 1000. With maxBetMoney 0 the same stake is accepted exactly as now. The shortcut with balance 1000, limit 500 and odds 2.35 on side one fills 500 and previews 1175. A test should pin down that the default of 0 leaves the existing stake cases unchanged, that a stake over a positive limit leaves noMoney active, togiWall inactive and the balance unchanged, and that a stake equal to the limit is accepted.

@@ -68,6 +68,10 @@
     public TMP_Text prodictMoney;
     public TMP_InputField inputMoney;
     public GameObject noMoney;
+    /// <summary>
+    /// Largest stake a single bet may take. Zero or below means no limit.
+    /// </summary>
+    public int maxBetMoney = 0;
     /// <summary>
     /// Amount paid on a won bet. InputValueChange sets it as a preview, and OnClickBetting sets it
     /// again from the displayed text.
@@ -461,13 +465,26 @@
         winGetMoney = (int)payout;
         prodictMoney.text = winGetMoney.ToString();
     }
+    public void BettingMaxMoney()
+    {
+        // Fills in the largest stake allowed: the whole balance, lowered to maxBetMoney when a
+        // limit is set, and refreshes the payout preview.
+        int stake = DataManager.instance._playerData.PlayerMoney;
+        if (maxBetMoney > 0 && stake > maxBetMoney)
+        {
+            stake = maxBetMoney;
+        }
+        inputMoney.text = Mathf.Max(stake, 0).ToString();
+        InputValueChange();
+    }
     public void OnClickBetting()
     {
         int curMoney = DataManager.instance._playerData.PlayerMoney;
-        // Refused when the stake exceeds the balance or either value is not positive, a stake that
-        // is not a whole number counting as 0; the stake is only deducted after these checks pass.
+        // Refused when the stake exceeds the balance or a positive maxBetMoney, or either value is
+        // not positive, a stake that is not a whole number counting as 0; the stake is only
+        // deducted after these checks pass.
         int.TryParse(inputMoney.text, out int betMoney);
-        if(curMoney < betMoney || curMoney <= 0 || betMoney <= 0)
+        if(curMoney < betMoney || curMoney <= 0 || betMoney <= 0 || (maxBetMoney > 0 && betMoney > maxBetMoney))
         {
             StartCoroutine(NoMoney());
             return;
